The shop programme treats work that is already running as if it were still waiting. A running stage goes behind earlier orders that have not started on the same machine, and behind unfinished earlier stages of its own order. Its open time also counts nights and days off, so a job left open overnight looks almost finished. Running in-house work should hold its machine from now, even in a user's own sequence, with waiting jobs, setup comparisons and exclusive tooling following from it. Open time should count only within the machine's working hours. Subcontracted stages stay as they are.

The programme walks the orders in sequence and, inside each order, the stages still to be done. Each in-house stage starts no earlier than the later of two moments: when its row is free, and when the previous stage of the same order ends. A stage with the state EN_CURSO goes through that same rule. The only special treatment it gets is that it skips the tooling wait, neither saves nor counts a setup, and has its worked minutes subtracted.

That is wrong for a job that is physically on the machine. If an earlier order in the sequence has not started but needs the same machine, the present code places it first and pushes the running job behind it. The same happens inside one order: when an earlier stage is still open, the running later stage waits for it on paper although somebody is already working on it.

The second fault is in HorasReales. For a time entry with no end it takes the plain difference between the scheduling moment and the start. Ubicar, by contrast, spreads work only over the hours and weekdays of the row. So the amount worked is measured with one clock and the amount left is laid out with another, and every night an entry stays open makes the job look more advanced than it is.

A concrete case shows both. Take a machine with 8 hours a day, Monday to Friday, and a running job with a standard of 240 minutes, opened on Monday at 15:00. The programme is computed on Tuesday at 09:00. Today the open entry counts 18 hours, which is 1080 minutes, so the remainder falls to the floor of 10 %, or 24 minutes. If an order that comes earlier in the sequence needs 180 minutes on that machine and has not started, it gets 09:00 to 12:00 and the running job gets 12:00 to 12:24.

With the new behaviour the open entry counts 15:00 to 16:00 on Monday and 08:00 to 09:00 on Tuesday, 120 minutes in all. The running job keeps 120 minutes and takes 09:00 to 11:00. The order that has not started then takes 11:00 to 14:00. That is what a person standing by the machine would expect to read.

I solve the placement with a pass before the main loop. It visits the orders in the sequence already decided, picks the in-house stages in EN_CURSO, places each one from the scheduling moment and remembers the result per order and stage. It also marks the row as busy, so the main loop needs no new rule for waiting stages: they already look at when the row becomes free.

The alternative would be to move orders with running work to the front of the sequence. I reject it because an order is more than its running stage: its later stages would jump ahead of other orders on machines where nothing is running yet. It would also alter the order list handed back in the programme, and a sequence the user drew should come back as drawn. Reserving only the running stage touches exactly the machine that is occupied.

The main loop still creates the block for a running stage when it reaches its order. This keeps the blocks in the order of the sequence, and since the rows are listed by first appearance in the blocks, the board keeps its layout logic. The stage after a running one must not start before everything ahead of it is finished, so the order's own clock only moves forward there. A running stage can now end before an earlier pending stage does, and a plain assignment would pull the clock back.

Two running jobs on one row are possible, for instance when somebody forgot to close one. I place them one after the other in sequence order, because the model gives a row one job at a time and overlapping blocks would hide the problem. Exclusive tooling is different: two running jobs on different rows may both claim the same tool, and neither should wait, since both are under way. In that case the tool is released at the later of the two ends, so a waiting order cannot start between them.

Setups follow naturally. The pass records the running job's stage and format as the last setup of its row, under the same conditions as now: Industria is active and the stage has a standard. The first waiting job on that row is therefore compared with what is really mounted. The totals of changes and saved minutes can differ from today's where a running job used to be placed later, which is a correct consequence rather than a side effect to suppress.

Subcontracted stages stay out of the pass. They have their own branch, with dates from the open shipment or the usual delay, and they occupy no internal row. Both places need the same question answered, whether a stage belongs to an external centre, so I give it one local helper instead of repeating the two lookups. A running stage without a standard still assumes the 60 minutes and still counts once among the gaps.

For the worked minutes I need the opening and closing times that today live as local helpers inside Ubicar. Copying them would leave two calendars free to drift apart, so I lift them into a small private struct that both calculations use. The limits move with it: hours stay between 0.5 and 24 and weekdays between 1 and 7. Ubicar keeps its signature and its arithmetic. The board calls Programar with just a time, and the skills service calls it with a null sequence and reads the blocks; both calls remain valid.

One detail in counting deserves care. With more than 16 hours a day, a shift that opens at 08:00 closes after midnight. The count therefore begins with the day before the start, so that an entry opened at 02:00 on a 20 hour machine still gets the two hours up to 04:00. Windows of neighbouring days never overlap, because no shift exceeds 24 hours. An entry opened outside the shift counts nothing until the machine opens, so overtime on an open entry is not credited; this matches a plan that never places work in those hours. A closed entry keeps its recorded minutes.

Tests should pin down the Tuesday example with both orders, in the default sequence and with a proposed one that puts the running job last. I would add a running stage behind a pending stage of its own order, two running jobs on one row, a shared tool, an entry open across a weekend, a 24 hour machine and the 20 hour shift. A programme with nothing running should give the same blocks as before, and the existing results of Ubicar should hold unchanged.

@@ -13,7 +13,8 @@
 /// los puestos del taller.
 ///
 /// No planifica junto a la gente: las etapas terminadas se descuentan, lo que
-/// está en curso resta lo ya trabajado, una preparación con el mismo formato en
+/// está en curso ocupa su máquina desde ahora y resta lo ya trabajado dentro de
+/// la jornada, una preparación con el mismo formato en
 /// la misma máquina no se vuelve a instalar y las herramentales exclusivas
 /// hacen esperar a la orden que llega después. Cada pedido que queda tarde se
 /// marca en su propio bloque.
@@ -181,7 +182,9 @@
     // ════════════════════════════════════════════════════════════════
 
     /// <summary>
-    /// Programa las órdenes pendientes sobre los puestos del taller.
+    /// Programa las órdenes pendientes sobre los puestos del taller. Lo que ya está en
+    /// curso en el taller se ubica primero, desde ahora; lo que falta empezar se acomoda
+    /// detrás, en el orden de la secuencia.
     /// </summary>
     /// <param name="ahora">
     /// El momento desde el que se programa; si no se indica, se usa el reloj.
@@ -190,7 +193,8 @@
     /// Una secuencia que el <b>usuario armó y quiere revisar</b> (el boceto de la
     /// solapa Programa): <b>se respeta tal cual</b> y el sistema sólo la expande —
     /// pone cada pedido donde cabe, saltea lo que ya está hecho y avisa si queda
-    /// tarde. Los pendientes que el usuario no incluyó van detrás.
+    /// tarde. Los pendientes que el usuario no incluyó van detrás. Lo que ya está en
+    /// curso conserva su máquina aunque la secuencia lo ponga después.
     /// </param>
     public static Programa Programar(System.DateTime? ahora = null,
         IReadOnlyList<long>? secuenciaPropuesta = null)
@@ -217,10 +221,24 @@
             return filas.TryAdd(f.Nombre, f) ? f : filas[f.Nombre];
         }
 
-        // Minutos ya trabajados de un tiempo registrado; uno abierto cuenta hasta t0.
-        double HorasReales(Dictionary<string, object?> r) => r["fin"] is null or DBNull
-            ? Math.Max(0, (t0 - (LeerTs(r["inicio"]) ?? t0)).TotalMinutes)
+        // El centro externo de una etapa, o null si la etapa se hace en el taller.
+        Centro? Externo(long etapaId) => centroDe.TryGetValue(etapaId, out var cid)
+            && centros.TryGetValue(cid, out var c) && c.EsExterno ? c : null;
+
+        // Minutos ya trabajados de un tiempo registrado. Uno cerrado trae su total; uno
+        // abierto cuenta hasta t0, pero solo dentro de la jornada de su fila: las noches
+        // y los días en que el puesto no abre no son trabajo hecho.
+        double HorasReales(Dictionary<string, object?> r, Fila f) => r["fin"] is null or DBNull
+            ? MinutosEnJornada(LeerTs(r["inicio"]) ?? t0, t0, f.HorasDia, f.DiasSemana)
             : Convert.ToDouble(r["minutos"]);
+
+        // El estándar de una etapa de la orden; sin minutos registrados se asume
+        // MinutosSinEstandar y se lo señala.
+        (double minutos, bool sinEstandar) Estandar(long ordenId, long etapaId)
+        {
+            var m = RendimientoService.EstandarOrdenEtapa(cn, ordenId, etapaId);
+            return m <= 0 ? (MinutosSinEstandar, true) : (m, false);
+        }
 
         var ordenes = Query(cn, @"SELECT o.id, o.numero, substr(o.fecha,1,10) AS fecha, IFNULL(o.hora_entrega,'') AS hora, IFNULL(c.razon_social,'') AS cliente
                                        FROM produccion_ordenes o LEFT JOIN clientes c ON c.id = o.cliente_id
@@ -285,6 +303,57 @@
         var huecos = 0;
         double minutosPreparacion = 0, minutosAhorrados = 0;
         int cambios = 0;            // preparaciones con cambio de verdad
+
+        // El formato con el que se compara la preparación; sin formato, cada orden se trata aparte.
+        string FormatoDe(long ordenId) => secuenciaFormato.GetValueOrDefault(ordenId, "P?" + ordenId);
+
+        // Las etapas que le tocan a cada orden y el estado de cada una: se miran primero
+        // para lo que está en curso y después para lo que falta empezar.
+        var etapasDe = ordenes.Select(o => Convert.ToInt64(o["id"]))
+            .ToDictionary(id => id, id => PerfilesFabricaService.EtapasDeOrden(cn, id, etapas));
+        var estadosDe = etapasDe.Keys.ToDictionary(id => id, id =>
+            Query(cn, "SELECT etapa_id, estado FROM fabrica_avance WHERE orden_id = $o", ("$o", id))
+                .GroupBy(r => Convert.ToInt64(r["etapa_id"]))
+                .ToDictionary(g => g.Key, g => Convert.ToString(g.First()["estado"]) ?? ""));
+
+        // ── LO QUE YA ESTÁ EN CURSO: ocupa su máquina desde ahora ──────────
+        // No espera a las órdenes que van antes en la secuencia ni a las etapas previas
+        // de la suya: ya está puesto en la máquina. Los externos no pasan por acá, porque
+        // no ocupan ninguna fila del taller.
+        var reservas = new Dictionary<(long orden, long etapa), (System.DateTime ini, System.DateTime fin, bool sinEstandar)>();
+        foreach (var oid in ordenes.Select(o => Convert.ToInt64(o["id"])))
+            foreach (var e in etapasDe[oid])
+            {
+                if (estadosDe[oid].GetValueOrDefault(e.Id) != "EN_CURSO" || Externo(e.Id) is not null) continue;
+
+                var fila = ElegirFila(e);
+                var (minutos, sinEstandar) = Estandar(oid, e.Id);
+                var yaHechas = Query(cn, "SELECT inicio, fin, minutos FROM fabrica_tiempos WHERE orden_id = $o AND etapa_id = $e",
+                    ("$o", oid), ("$e", e.Id)).Sum(r => HorasReales(r, fila));
+                // Work already logged is subtracted but at least 10 % of the standard is always
+                // kept; example: 120 standard, 130 worked leaves 12 minutes, so a running job
+                // never disappears from the board.
+                var restantes = Math.Max(minutos * 0.1, minutos - yaHechas);
+
+                // Dos trabajos en curso en la misma fila van uno detrás del otro, en el
+                // orden de la secuencia.
+                var desde = libreDesde.TryGetValue(fila.Nombre, out var libre) && libre > t0 ? libre : t0;
+                var (tIni, tFin) = Ubicar(desde, restantes, fila.HorasDia, fila.DiasSemana);
+                reservas[(oid, e.Id)] = (tIni, tFin, sinEstandar);
+                libreDesde[fila.Nombre] = tFin;
+
+                // Si dos trabajos en curso usan la misma herramental, queda libre cuando
+                // termina el último.
+                if (herramentalDe.TryGetValue((oid, e.Id), out var hr)
+                    && (!liberaHerramental.TryGetValue(hr.id, out var del) || tFin > del))
+                    liberaHerramental[hr.id] = tFin;
+
+                // No ahorra ni cuenta una preparación, pero es la que la fila tiene puesta:
+                // con ella se compara el primer trabajo que venga detrás.
+                if (industria && !sinEstandar) quien[fila.Nombre] = (e.Id, FormatoDe(oid));
+            }
+
+        // ── LO QUE FALTA: cada orden en su turno, detrás de lo que está en curso ──
         foreach (var o in ordenes)
         {
             long oid = Convert.ToInt64(o["id"]);
@@ -296,11 +365,9 @@
             var cliente = Convert.ToString(o["cliente"]) is { Length: > 0 } cl ? cl : "Local (stock propio)";
 
             // El estado de cada etapa de la orden.
-            var avance = Query(cn, "SELECT etapa_id, estado FROM fabrica_avance WHERE orden_id = $o", ("$o", oid))
-                .GroupBy(r => Convert.ToInt64(r["etapa_id"]))
-                .ToDictionary(g => g.Key, g => Convert.ToString(g.First()["estado"]) ?? "");
+            var avance = estadosDe[oid];
             // Las etapas que le tocan a esta orden.
-            var etapasOrden = PerfilesFabricaService.EtapasDeOrden(cn, oid, etapas);
+            var etapasOrden = etapasDe[oid];
 
             var inicio = t0;
             foreach (var e in etapasOrden)
@@ -313,7 +380,7 @@
                 // Subcontratista: no tiene máquina propia — el trabajo vuelve cuando
                 // vuelve. Se lo muestra como un bloque de plazo, sin carril ni cupo,
                 // para no comerse la capacidad interna.
-                if (centroDe.TryGetValue(e.Id, out var cidE) && centros.TryGetValue(cidE, out var centroExt) && centroExt.EsExterno)
+                if (Externo(e.Id) is { } centroExt)
                 {
                     var filaExt = ElegirFila(e);
                     // Si hay un envío abierto de esta orden y etapa, el bloque arranca
@@ -350,13 +417,24 @@
                     continue;
                 }
 
-                var minutos = RendimientoService.EstandarOrdenEtapa(cn, oid, e.Id);
-                var sinEstandar = minutos <= 0;
-                if (sinEstandar) { minutos = MinutosSinEstandar; huecos++; }
-                var yaHechas = estado == "EN_CURSO"
-                    ? Query(cn, "SELECT inicio, fin, minutos FROM fabrica_tiempos WHERE orden_id = $o AND etapa_id = $e",
-                             ("$o", oid), ("$e", e.Id)).Sum(HorasReales)
-                    : 0;
+                // Lo que está en curso ya tiene su lugar reservado: acá sólo se lo muestra,
+                // en el turno de su orden.
+                if (reservas.TryGetValue((oid, e.Id), out var res))
+                {
+                    if (res.sinEstandar) huecos++;
+                    var blqCurso = new Bloque(oid, Convert.ToInt64(o["numero"]), cliente, e.Id, e.Nombre, e.Color,
+                        ElegirFila(e).Nombre, res.ini, res.fin, comp, res.sinEstandar, true)
+                    { Herramental = herramentalDe.TryGetValue((oid, e.Id), out var hrCurso) ? hrCurso.nombre : "" };
+                    bloques.Add(blqCurso);
+                    if (blqCurso.Atrasado) cotizadas.Add(oid);
+                    // Puede terminar antes que una etapa previa todavía pendiente: la
+                    // siguiente espera a la última de las dos.
+                    if (res.fin > inicio) inicio = res.fin;
+                    continue;
+                }
+
+                var (minutos, sinEstandar) = Estandar(oid, e.Id);
+                if (sinEstandar) huecos++;
 
                 var fila = ElegirFila(e);
 
@@ -368,11 +446,8 @@
                     var prep = RendimientoService.MinutosPreparacion(cn, e.Id);
                     // Without a known format the key is unique to the order, so two orders without
                     // a format never count as a repeated setup.
-                    var clave = secuenciaFormato.GetValueOrDefault(oid, "P?" + oid);   // sin formato, cada orden se trata aparte
-                    // A job already in progress neither saves nor counts a setup, yet the line
-                    // below still records it as the last setup on the row, so the next order with
-                    // the same format saves time.
-                    if (prep > 0 && estado != "EN_CURSO")
+                    var clave = FormatoDe(oid);
+                    if (prep > 0)
                         if (quien.TryGetValue(fila.Nombre, out var previa) && previa.etapaId == e.Id && previa.formato == clave)
                         {   // la misma preparación, otra vez: no se vuelve a instalar.
                             // The setup time is taken off the standard but the block keeps at
@@ -391,27 +466,20 @@
                     quien[fila.Nombre] = (e.Id, clave);
                 }
 
-                // Work already logged is subtracted but at least 10 % of the standard is always
-                // kept; example: 120 standard, 130 worked leaves 12 minutes, so a running job
-                // never disappears from the board.
-                var restantes = Math.Max(minutos * 0.1, minutos - yaHechas);
-
                 // Herramental exclusivo: no se largan dos órdenes que preparan la misma
                 // a la vez; la que llega después espera a que la otra la libere. Lo que
-                // ya está en curso no espera — sólo marca cuándo queda libre.
+                // ya está en curso no espera: al reservarlo quedó marcado cuándo la libera.
                 var desde = libreDesde.TryGetValue(fila.Nombre, out var libre) && libre > inicio ? libre : inicio;
                 var usaHerramental = herramentalDe.TryGetValue((oid, e.Id), out var hr);
-                // Only orders not yet started wait for the tool; a job in progress keeps its own
-                // start but still sets when the tool is released below.
-                if (usaHerramental && estado != "EN_CURSO" && liberaHerramental.TryGetValue(hr.id, out var del) && del > desde) desde = del;
-                var (tIni, tFin) = Ubicar(desde, restantes, fila.HorasDia, fila.DiasSemana);
+                if (usaHerramental && liberaHerramental.TryGetValue(hr.id, out var del) && del > desde) desde = del;
+                var (tIni, tFin) = Ubicar(desde, minutos, fila.HorasDia, fila.DiasSemana);
 
                 libreDesde[fila.Nombre] = tFin;
                 if (usaHerramental) liberaHerramental[hr.id] = tFin;
                 inicio = tFin;
 
                 var blq = new Bloque(oid, Convert.ToInt64(o["numero"]), cliente, e.Id, e.Nombre, e.Color, fila.Nombre,
-                    tIni, tFin, comp, sinEstandar, estado == "EN_CURSO")
+                    tIni, tFin, comp, sinEstandar, false)
                 { Herramental = usaHerramental ? hr.nombre : "" };
                 bloques.Add(blq);
                 if (blq.Atrasado) cotizadas.Add(oid);
@@ -432,6 +500,72 @@
         return TimeSpan.TryParse(hh, Inv, out var ts)
             ? sale + ts
             : sale.AddHours(23).AddMinutes(59);
+    }
+
+    /// <summary>
+    /// El horario de un puesto: qué días trabaja, a qué hora abre y a qué hora cierra.
+    /// Lo comparten el reparto de lo que falta y la cuenta de lo ya trabajado.
+    /// </summary>
+    readonly struct CalendarioPuesto
+    {
+        readonly double _horasDia;
+        readonly int _diasSemana;
+
+        // Out-of-range values are clamped: a centre saved with 0.2 h runs as 0.5 h, and 9
+        // weekdays become 7.
+        public CalendarioPuesto(double horasDia, int diasSemana)
+        {
+            _horasDia = Math.Clamp(horasDia, 0.5, 24);
+            _diasSemana = Math.Clamp(diasSemana, 1, 7);
+        }
+
+        // Una máquina de 24 horas no conoce el cierre ni la jornada: abre a medianoche y
+        // cierra a la medianoche siguiente, así que sólo saltea los días no laborales.
+        bool Continuo => _horasDia >= 24;
+
+        // Lunes = 0 … domingo = 6
+        public bool Habil(System.DateTime t) => ((int)t.DayOfWeek + 6) % 7 < _diasSemana;
+
+        public System.DateTime Abre(System.DateTime t) =>
+            Continuo ? t.Date : t.Date.AddHours(HoraInicioJornada);
+
+        // Con más de 16 horas por día el cierre cae en la madrugada del día siguiente.
+        public System.DateTime Cierra(System.DateTime t) =>
+            Continuo ? t.Date.AddDays(1) : t.Date.AddHours(HoraInicioJornada + _horasDia);
+
+        // Ubica el instante dentro de un día laboral y dentro del horario.
+        public System.DateTime Normalizar(System.DateTime t)
+        {
+            // Every pass either returns or moves at least one day ahead, and with at least one
+            // working weekday it comes within seven days, so the 400 cap is never the exit.
+            for (var guarda = 0; guarda < 400; guarda++)  // tope de seguridad
+            {
+                if (!Habil(t)) { t = Abre(t.Date.AddDays(1)); continue; }   // día no laboral ⇒ apertura del día siguiente
+                if (t < Abre(t)) return Abre(t);            // antes de la apertura ⇒ a la misma apertura
+                if (t >= Cierra(t)) { t = Abre(t.Date.AddDays(1)); continue; }   // después del cierre ⇒ día siguiente a la hora de apertura
+                return t;
+            }
+            return t;   // inalcanzable: siempre hay al menos un día laboral
+        }
+    }
+
+    /// <summary>
+    /// Los minutos de jornada que hay entre dos instantes, según el horario del puesto.
+    /// Lo que cae fuera del horario no cuenta; si el final no es posterior, da 0.
+    /// </summary>
+    static double MinutosEnJornada(System.DateTime desde, System.DateTime hasta, double horasDia, int diasSemana)
+    {
+        var cal = new CalendarioPuesto(horasDia, diasSemana);
+        double total = 0;
+        // Se empieza un día antes: una jornada larga puede cerrar pasada la medianoche.
+        for (var dia = desde.Date.AddDays(-1); dia <= hasta.Date; dia = dia.AddDays(1))
+        {
+            if (!cal.Habil(dia)) continue;
+            var ini = cal.Abre(dia) > desde ? cal.Abre(dia) : desde;
+            var fin = cal.Cierra(dia) < hasta ? cal.Cierra(dia) : hasta;
+            if (fin > ini) total += (fin - ini).TotalMinutes;
+        }
+        return total;
     }
 
     /// <summary>
@@ -442,49 +576,19 @@
     /// </summary>
     public static (System.DateTime, System.DateTime) Ubicar(System.DateTime desde, double minutos, double horasDia, int diasSemana)
     {
-        // Lunes = 0 … domingo = 6
-        bool Habil(System.DateTime t) => ((int)t.DayOfWeek + 6) % 7 < diasSemana;
-
-        // Una máquina de 24 horas no conoce el cierre ni la jornada: trabaja sin
-        // parar, así que «dentro del horario» es siempre el mismo día.
-        bool F24(System.DateTime t) => horasDia >= 24;
-        // A 24-hour centre opens at midnight and closes at the next midnight, so Normalizar never
-        // pushes it to 08:00 and a block only skips days outside its weekdays.
-        System.DateTime Abre(System.DateTime t) => F24(t) ? t.Date : t.Date.AddHours(HoraInicioJornada);
-        System.DateTime Cierra(System.DateTime t) => F24(t) ? t.Date.AddDays(1) : t.Date.AddHours(HoraInicioJornada + horasDia);
-
-        // Ubica el instante dentro de un día laboral y dentro del horario.
-        System.DateTime Normalizar(System.DateTime t)
-        {
-            // Every pass either returns or moves at least one day ahead, and with diasSemana of at
-            // least 1 a working day comes within seven days, so the 400 cap is never the exit.
-            for (var guarda = 0; guarda < 400; guarda++)  // tope de seguridad
-            {
-                if (!Habil(t)) { t = Abre(t.Date.AddDays(1)); continue; }   // día no laboral ⇒ apertura del día siguiente
-                if (t < Abre(t)) return Abre(t);            // antes de la apertura ⇒ a la misma apertura
-                if (t >= Cierra(t)) { t = Abre(t.Date.AddDays(1)); continue; }   // después del cierre ⇒ día siguiente a la hora de apertura
-                return t;
-            }
-            return t;   // inalcanzable con diasSemana ≥ 1
-        }
-
-        // Clamped after the local helpers are declared, which is fine because they capture these
-        // parameters and only run below; a centre saved with 0.2 h runs as 0.5 h, and 9 weekdays
-        // become 7.
-        horasDia = Math.Clamp(horasDia, 0.5, 24);
-        diasSemana = Math.Clamp(diasSemana, 1, 7);
-
-        var ini = Normalizar(desde);
+        var cal = new CalendarioPuesto(horasDia, diasSemana);
+
+        var ini = cal.Normalizar(desde);
         var t = ini;
         // A zero or negative duration still takes one minute, so every block has an end after its
         // start.
         var quedan = Math.Max(1, minutos);
         for (var guarda = 0; guarda < 2000 && quedan > 0.0001; guarda++)
         {
-            t = Normalizar(t);
+            t = cal.Normalizar(t);
             // Minutes left before today's close; example: 8 h shift at 15:00 leaves 60, so a
             // 150-minute job uses 60 today and starts the next working day at 08:00 with 90.
-            var libres = (Cierra(t) - t).TotalMinutes;
+            var libres = (cal.Cierra(t) - t).TotalMinutes;
             if (libres >= quedan)
             {
                 t = t.AddMinutes(quedan);
@@ -493,7 +597,7 @@
             else
             {
                 quedan -= libres;
-                t = Cierra(t);   // la jornada se acabó: se sigue al próximo día laboral
+                t = cal.Cierra(t);   // la jornada se acabó: se sigue al próximo día laboral
             }
         }
         // The start returned is the normalised one, not the requested time, so a request at 20:00
